Calendar sync mishandles entries whose appointment is no longer in Outlook. On export, a deleted appointment gets no detail text and progress stops short of 100 %. On the receiving side, a peer's deletion or change fails when the local appointment is already gone, and a deletion of an item this device never had is treated as an import. Such entries should work: deletions show their text and count towards progress, incoming deletions are recorded without an error and never import anything (skipped if the store already holds that item path), and an incoming change brings the appointment back.

The weak point is a single assumption made on both sides of a sync round: that an entry always has a live appointment behind it. For a deletion that is close to the opposite of the truth. An appointment somebody deletes is normally no longer in the calendar folder, so the entries that describe deletions are the ones the present code is least able to handle.

On the export side, localUpdateDataColl walks the appointments in the folder and compares each with every entry by EntryID. The text "Item deleted!" and the progress count both sit inside the match. A Deleted entry can only get its text if the appointment is still in the folder, which is the unusual case. The count goes up only on a match as well, so the percentage depends on how many entries happen to have an appointment.

Take three entries, two changed appointments that exist and one that has been deleted. Under the present lines the matches report 1 * 100 / 3 = 33 % and 2 * 100 / 3 = 66 %, and then the run finishes. The user sees 66 % as the last word, and the deleted entry has no detail. With the new lines the third entry is picked up after the loop, gets "Item deleted!" and reports 3 * 100 / 3 = 100 %. With one Deleted entry alone, today no progress appears at all; afterwards it goes straight to 100 %.

I keep the outer loop over appointments instead of turning it round and searching the folder once per entry. Each appointment is then still fetched from Outlook only once. A list that starts with every entry and loses one on each match tells me what is left, and a short pass over it finishes the job. An unmatched entry that is not a deletion, for example one whose appointment disappears between listing and export, has nothing to save, so it is only counted. I do not invent a text for it.

An empty list stays safe. The pass after the loop has nothing to iterate, so the division by sum is never reached with zero. Cancellation still returns from within the inner loop, before the leftover pass, so a cancelled run does not jump to 100 %. I add no cancellation check to the new pass, because it makes no Outlook calls and only sets a string and reports.

On the receiving side the Deleted case fetches the item with GetItemFromID and then deletes it. If the user has already removed the same appointment here, that lookup fails, the catch sets isError with errorID 98, and neither OutlookUpdate nor WriteStoreToFile runs. Both sides agree that the appointment should be gone, and yet the round reports a calendar failure and the peer's deletion is not recorded. The peer probably offers it again next time, with the same outcome.

As an example, an item is stored here under EntryID "E1", the user deletes it, and a peer sends Deleted for the same guid. Today the result is isError true and no new store write. With the new lines the lookup yields null, the delete is skipped, an entry with itemPath "E1" and the Deleted flag goes through OutlookUpdate, the store is written and isError stays false.

The Changed case has the same flaw with a worse effect. It looks up the local item first, so a missing one throws before DecryptData and before the import, and the peer's newer version is lost. The local item is only needed there so that it can be deleted once the import has been saved. If it is absent, that step simply has nothing to do. The rest of the sequence already drops the old metadata by id and registers the imported item, which is right for a reappearing appointment too. Whether a peer's change should beat a local deletion is probably settled before the entry gets here; I take an entry that arrives as one that is meant to be applied.

The delicate part is deciding that an appointment is really gone. Treating every exception from GetItemFromID as "gone" is tempting, but a broken Outlook session throws as well. Recording a deletion for an appointment that still exists would leave the store and the calendar contradicting each other. So FindAppointment tries the direct lookup first, and only if that fails does it go through the folder's items by EntryID. It returns null only when that scan completes without a hit. If the scan throws too, the exception goes on to the caller, and a real failure is still reported as a failure. The scan is slow on a large calendar, but it runs only after a failed lookup, and every lookup that works today gives the same item as before.

The third gap is an unknown guid. The present branch calls ImportAppointment whatever the flag is. For a deletion there is usually no file, and the import's own summary says that a missing file means nothing happens, so the deletion leaves no trace. If a file does exist, which the export allows because a matched Deleted entry is saved like any other, the code would create an appointment from an entry saying it is deleted. Neither outcome is right.

For that case I record the deletion without touching Outlook. The peer's itemPath is an identifier from another mailbox, so I pass null as the local path and no lookup is made with it. The stored entry then has to use the peer's itemPath, because there is no local one. One guard is needed: item paths have to stay unique in the store, since reconciliation probably keys on them. If some entry already holds that path, the deletion is left unrecorded, which matches what happens today when there is no file.

Both deletion cases end in the same store entry and the same error handling, so they share ApplyDeletion, and the long block in UpdateMetadata shrinks to a call. The return that closes that block can go, provided nothing follows the if and else chain; as far as I know the method ends there, and I want to confirm it while making the change. The error fields and the message for real failures keep their values.

For callers the surface does not move. The tests drive the export through the public localUpdateDataCollWorker field, and that field, its argument and its result are untouched. What they can notice is more progress reports, a filled detail on deleted entries, and no error where the appointment was already absent.

Tests should pin down a mixed export ending at 100 % with the deletion text set, and a Deleted entry for a missing local appointment leaving isError false and the entry marked Deleted. A Changed entry for a missing one should leave exactly one appointment in the calendar. A Deleted entry with an unknown guid should leave the number of appointments as it was even when a .vcs file is present. These need a real Outlook profile, so a stub folder would probably be worth having for the lookup, including the case where both the lookup and the scan throw.

@@ -184,9 +184,10 @@
                 //根据类型选择Folder
                 MAPIFolder outlookDefaultFo = outlookNs.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderCalendar);
                 outlookFolder = outlookDefaultFo;
+                // Entries not yet matched to an appointment; what is left is handled after the loop.
+                List<MergeDataEntry> unmatched = updateInfo.ToList();
                 // Every appointment is compared with every entry, so the work grows as
-                // appointments times entries. An entry with no matching appointment gets no detail
-                // text and no file.
+                // appointments times entries. An entry with no matching appointment gets no file.
                 foreach (AppointmentItem appointment in outlookDefaultFo.Items)
                 {
                     foreach (MergeDataEntry entry in updateInfo)
@@ -205,8 +206,9 @@
                                 // followed by a line break.
                                 entry.detail = appointment.Subject + Environment.NewLine + appointment.StartInStartTimeZone.ToString() + Environment.NewLine + appointment.EndInEndTimeZone.ToString() + Environment.NewLine;   
                             }
-                            // Counts matched entries only, so progress reaches 100 % only when
-                            // every entry found its appointment.
+                            // Matched entries are counted here and the others after the loop, so
+                            // progress reaches 100 % once every entry is handled.
+                            unmatched.Remove(entry);
                             index++;
                             if (info != null)
                             {
@@ -227,6 +229,20 @@
                         }
                     }
                 }
+                // A deleted appointment is normally gone from Outlook, so its entry gets the detail
+                // text here. Any other unmatched entry has nothing to export and is only counted.
+                foreach (MergeDataEntry entry in unmatched)
+                {
+                    if (entry.FileChangedFlage == WatcherChangeTypes.Deleted)
+                    {
+                        entry.detail = "Item deleted!";
+                    }
+                    index++;
+                    if (info != null)
+                    {
+                        info("Calendar " + (index * 100 / sum).ToString() + " %");
+                    }
+                }
             }
             catch 
             {
@@ -321,11 +337,15 @@
                             // gets a new EntryID, so the old metadata is removed and a new entry
                             // is written with importedItem.EntryID. The old item is deleted only after
                             // the import, so a failed import keeps it.
-                            AppointmentItem localItem = (AppointmentItem)outlookDefaultFo.Application.Session.GetItemFromID(itemPath, outlookDefaultFo.StoreID);
+                            // If the local item is already gone, the import alone brings it back.
+                            AppointmentItem localItem = FindAppointment(outlookDefaultFo, itemPath);
                             SyncNetWork.SymmetricMethod.DecryptData(ftpPath, path);
                             AppointmentItem importedItem = outlookDefaultFo.Application.Session.OpenSharedItem(path) as AppointmentItem;
                             importedItem.Save();
-                            localItem.Delete();
+                            if (localItem != null)
+                            {
+                                localItem.Delete();
+                            }
                             data.mdBase._MetaDataStore.Remove(id);
                             data.mdBase._PhysicDataStore.Remove(id);
                             MergeDataEntry localEntry = new MergeDataEntry(mergeData.guid, mergeData.replicaTickes, mergeData.replicaId, mergeData.createTickes, mergeData.createId, importedItem.EntryID, mergeData.FileChangedFlage, importedItem.LastModificationTime, mergeData.deviceShortID);
@@ -345,34 +365,7 @@
                     }
                     else if (mergeData.FileChangedFlage == WatcherChangeTypes.Deleted)
                     {
-                        try
-                        {
-                            Thread.Sleep(100);
-                            //设置敞口资源
-                            Microsoft.Office.Interop.Outlook.Application outlookApp = new Microsoft.Office.Interop.Outlook.Application();
-                            NameSpace outlookNs = outlookApp.GetNamespace("MAPI");
-                            //根据类型选择Folder
-                            MAPIFolder outlookDefaultFo = outlookNs.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderCalendar);
-                            outlookFolder = outlookDefaultFo;
-                            // The item is found by the stored local EntryID; if it is already gone
-                            // the call fails and the error fields are set.
-                            AppointmentItem localItem = (AppointmentItem)outlookDefaultFo.Application.Session.GetItemFromID(itemPath, outlookDefaultFo.StoreID);
-                            localItem.Delete();
-                            // The Deleted entry keeps the local itemPath, so the next ASyncUpdate
-                            // finds it missing from Outlook, sees the Deleted flag and leaves it
-                            // alone.
-                            MergeDataEntry localEntry = new MergeDataEntry(mergeData.guid, mergeData.replicaTickes, mergeData.replicaId, mergeData.createTickes, mergeData.createId, itemPath, mergeData.FileChangedFlage, DateTime.Now, mergeData.deviceShortID);
-                            data.OutlookUpdate(localEntry);
-                            data.mdBase.WriteStoreToFile(_metadataStorePath, storeName);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            isError = true;
-                            errorID = 98;
-                            errorMessage = MultiLanguage.DataProvider.GetTranslatedStr(MultiLanguage.DataProvider.QueryData.CalendarColFail);
-                            Console.WriteLine(ex.StackTrace);
-                        }
-                        return;
+                        ApplyDeletion(mergeData, itemPath);
                     }
                     else
                     {
@@ -384,8 +377,15 @@
                 else
                 {
                     // An unknown guid means a new item for this device, imported from its .vcs
-                    // file.
-                    ImportAppointment(ftpPath, path, mergeData);
+                    // file, unless the entry says that the item is already deleted.
+                    if (mergeData.FileChangedFlage == WatcherChangeTypes.Deleted)
+                    {
+                        ApplyDeletion(mergeData, null);
+                    }
+                    else
+                    {
+                        ImportAppointment(ftpPath, path, mergeData);
+                    }
                 }
             }
             else
@@ -426,6 +426,74 @@
             catch (System.Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the appointment with this EntryID, or null when the calendar no longer holds it.
+        /// </summary>
+        private static AppointmentItem FindAppointment(MAPIFolder folder, string entryId)
+        {
+            try
+            {
+                return (AppointmentItem)folder.Application.Session.GetItemFromID(entryId, folder.StoreID);
+            }
+            catch (System.Exception)
+            {
+                // The lookup fails for a missing item and for a broken session alike, so the folder
+                // decides; if it cannot be read either, that error goes on to the caller.
+                foreach (AppointmentItem appointment in folder.Items)
+                {
+                    if (appointment.EntryID == entryId)
+                    {
+                        return appointment;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local appointment if it still exists and records the peer's deletion.
+        /// localItemPath is the EntryID stored here, or null when this device never had the item;
+        /// Outlook is not touched then.
+        /// </summary>
+        private void ApplyDeletion(MergeDataEntry mergeData, string localItemPath)
+        {
+            try
+            {
+                if (localItemPath != null)
+                {
+                    Thread.Sleep(100);
+                    //设置敞口资源
+                    Microsoft.Office.Interop.Outlook.Application outlookApp = new Microsoft.Office.Interop.Outlook.Application();
+                    NameSpace outlookNs = outlookApp.GetNamespace("MAPI");
+                    //根据类型选择Folder
+                    MAPIFolder outlookDefaultFo = outlookNs.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderCalendar);
+                    outlookFolder = outlookDefaultFo;
+                    AppointmentItem localItem = FindAppointment(outlookDefaultFo, localItemPath);
+                    if (localItem != null)
+                    {
+                        localItem.Delete();
+                    }
+                }
+                else if (data.mdBase._PhysicDataStore.Values.Any(p => p._itemPath == mergeData.itemPath))
+                {
+                    // ASyncUpdate needs every itemPath in the store to be unique.
+                    return;
+                }
+                // The Deleted entry keeps its itemPath, so the next ASyncUpdate finds it missing
+                // from Outlook, sees the Deleted flag and leaves it alone.
+                MergeDataEntry localEntry = new MergeDataEntry(mergeData.guid, mergeData.replicaTickes, mergeData.replicaId, mergeData.createTickes, mergeData.createId, localItemPath ?? mergeData.itemPath, mergeData.FileChangedFlage, DateTime.Now, mergeData.deviceShortID);
+                data.OutlookUpdate(localEntry);
+                data.mdBase.WriteStoreToFile(_metadataStorePath, storeName);
+            }
+            catch (System.Exception ex)
+            {
+                isError = true;
+                errorID = 98;
+                errorMessage = MultiLanguage.DataProvider.GetTranslatedStr(MultiLanguage.DataProvider.QueryData.CalendarColFail);
+                Console.WriteLine(ex.StackTrace);
             }
         }
 
